Bank accounts only count as already linked when the client reference on both sides is identical character for character. A reference that differs only in letter case, or that carries a stray space at either end, is treated as a different account. The user can then be asked to link a pair that already belongs together. Let the code that holds the controller opt in to matching that ignores letter case and surrounding white space. It must be off unless requested, so today's results stay as they are, and a blank destination reference must never count as linked in either mode.

AreEntitiesLinked decides whether a source and a destination bank account already belong together. At present it is a single expression: the destination's ClientReferenceId must not be blank, and the two ClientReferenceId values must be equal under the == operator. On strings, that operator is an ordinal comparison, so every character counts, including letter case and any spaces at the ends. For an opaque key that is a sensible default, but it leaves no room for references that were typed or re-exported with small differences in form.

Two inputs show the gap. With a source reference of "A1" and a destination reference of " a1 ", the blank check passes, the comparison sees different strings, and the answer is false. The pair is therefore reported as unlinked and probably ends up on the linking screen, where someone has to pair it again by hand. With loose matching turned on, both values are trimmed and compared without regard to case, so the same pair gives true. With it left off, the answer is still false, exactly as now.

I want this to be a choice and not a new rule. Nothing here tells me that two references differing only in case can never name two distinct accounts. If some system does issue such references, making everyone loose would silently treat separate accounts as linked, which is worse than asking the user one question too many. A boolean property that starts as false keeps the strict comparison for every existing holder of the controller and lets a caller who knows its references are safe relax it.

A constructor parameter would be the other obvious route, since the class already takes its collaborators that way. I prefer the property because the controller is registered with the Windsor container by type, and PairedBankAccountsController receives it ready-made. A new boolean argument would give the container something it has to supply, while a settable property leaves construction alone. Windsor also looks at public settable properties, but a plain boolean with no configured value should probably just be left at its default. The transient registration helps too: turning the option on for one instance does not leak into another.

The blank check has to stay ahead of both comparisons. Two null references are unlinked today, and the comment above the expression promises as much, so I pull that check out into an early return of false that applies whichever mode is active. Once past it, the destination reference is known to contain at least one visible character, which means trimming it is safe and never yields an empty string. The source has no such guarantee. It can be null, so the loose helper checks for that before trimming and answers false. A source made only of spaces trims to an empty string, which cannot equal a non-empty destination.

For the case-insensitive part I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. References are identifiers and not prose, and the result should not depend on the regional settings of the machine; under Turkish casing rules, for instance, "i" and "I" would not match. Only the ends are trimmed. "A 1" and "A1" remain different in both modes, because a space inside a reference may well carry meaning. StringComparison needs the System namespace imported, and the class summary should mention the option so that it does not describe the link test as always exact.

Linking itself does not change. LinkEntities still copies only Id, so a destination keeps its own spelling of the reference, and loose matching never rewrites stored values. One consequence deserves a check in the base class: with the option on, two sources such as "A1" and "a1" both match the same destination, and how LinkEntitiesController treats several matches is not something I can settle here. The property comment therefore says the option suits references that stay distinct when case and outer spaces are ignored. It also has to be set before the linking work starts.

Tests can reach the protected method through a small subclass. With the default setting, "A1" against "A1" should be linked, while "A1" against " a1 " and null against null should not. With the option on, "A1" against " a1 " should be linked, and null against null, null against "A1", a source of only spaces against "A1", and "A 1" against "A1" should all stay unlinked. The default cases matter most, since they pin down that nobody gets looser matching without asking for it.

@@ -3,7 +3,9 @@
  * LinkEntitiesController<BankAccount> base. It supplies the link test, the copy of Id from source
  * to destination, and the view model that presents the linking screen. The base receives a
  * NullEntityProvider<BankAccount> alongside the linking service.
+ * The link test compares client references exactly, unless UseLooseReferenceMatching is turned on.
  */
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using Melvivex.Shadow.Client.Integration.Linking;
 using Melvivex.Shadow.Client.Integration.ViewModels;
@@ -22,6 +24,16 @@
 	{
 		private readonly IWorkflowManager _workflowManager;
 		private readonly ILogManager _logManager;
+
+		/// <summary>
+		/// When true, client references that differ only in letter case or in surrounding white
+		/// space count as the same reference. The default is false, which compares them exactly.
+		/// </summary>
+		/// <remarks>
+		/// Set this before linking starts, and only where references stay distinct once case and
+		/// surrounding white space are ignored.
+		/// </remarks>
+		public bool UseLooseReferenceMatching { get; set; }
 
 		public LinkBankAccountsDownController(IWorkflowRenderer workflowRenderer,
 			IMelvivexBankAccountLinkingService linkPersister, 
@@ -42,7 +54,14 @@
 
 			// A blank destination reference never counts as linked, even when the source is blank
 			// too. For example, both null is unlinked, while both "A1" is linked.
-			return !string.IsNullOrWhiteSpace(destination.ClientReferenceId) && source.ClientReferenceId == destination.ClientReferenceId;
+			if (string.IsNullOrWhiteSpace(destination.ClientReferenceId))
+			{
+				return false;
+			}
+
+			return UseLooseReferenceMatching
+				? AreReferencesLooselyEqual(source.ClientReferenceId, destination.ClientReferenceId)
+				: source.ClientReferenceId == destination.ClientReferenceId;
 		}
 
 		protected override void LinkEntities(BankAccount source, BankAccount destination)
@@ -53,6 +72,21 @@
 			// Only Id is copied; ClientReferenceId and the destination's other fields stay as they
 			// were.
 			destination.Id = source.Id;
+		}
+
+		private static bool AreReferencesLooselyEqual(string sourceReference, string destinationReference)
+		{
+			// The caller has ruled out a blank destination reference, but the source may be null.
+			if (sourceReference == null)
+			{
+				return false;
+			}
+
+			// Only the ends are trimmed. For example, "A1" equals " a1 ", but not "A 1".
+			return string.Equals(
+				sourceReference.Trim(),
+				destinationReference.Trim(),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override AsyncViewModel<System.Collections.Generic.IEnumerable<EntityLink<BankAccount, BankAccount>>> GetViewModel(System.Collections.Generic.IEnumerable<BankAccount> unlinked, System.Collections.Generic.IEnumerable<BankAccount> available)
